The scan payment page's layout spells out the same pieces again and again. All five text fields repeat the same placeholder, value and validation wiring, both section headers and both check boxes are near copies, the two labels in the account bar share seven settings, and element names are typed as loose strings beside the fields they name. A change to how a text field looks or reports errors has to be made in several places and is easy to miss in one. Each repeated piece should be described once, while the page looks, binds and behaves as it does today.

The page builds its whole layout in code, and most of that code is repetition. TemplateName, CreditorNameEntry, ModelEntry, ReferenceEntry and PaymentDescriptionEntry are all EntryText controls, and each one binds a translated placeholder, a two-way DisplayText path and an ErrorText path of the form ValidationData[...].StringValue. What really differs between them is a translation key, a property path, a validation key, and whether the field is disabled. Those few facts are buried in lines that are otherwise identical.

The cause is simply that the construction has no vocabulary for its own parts. There is already a helper that wraps a field in its standard margin, and one that draws the separator, so the style of the method is clear: small local functions near the top, then the page described in terms of them. The text fields, headers, check boxes and account bar labels never got that treatment. I want to extend the existing style and not introduce a new one.

The central piece is a local function called TextField. It takes the placeholder key, the value path, the validation key and an optional read-only flag, and returns a bound EntryText. For ReferenceEntry today, the code sets IsEnabled to false and binds the error text to "ValidationData[CreditorReference].StringValue". With the new call, passing "CreditorReference" as the validation key interpolates to exactly that same path, and passing isReadOnly: true disables the entry before the bindings are attached, as now.

The read-only flag needs some care. TemplateName and PaymentDescriptionEntry never touch IsEnabled at present, and assigning true to it explicitly is not quite the same as leaving it alone, because a locally set value outranks one that comes from a style. So the helper assigns the property only when the field is read-only, and the two editable fields keep whatever the control gives them by default.

Two text fields carry something extra. TemplateName is shown only when IsTemplate is true, and CreditorNameEntry binds PopupAction. I considered giving TextField further optional parameters for these, but each would serve a single caller and clutter the signature. Binding them on the returned control is plainer. The consequence is that these two bindings are attached after the other three, where today visibility comes first and the popup action comes before the error text. The properties describe separate things, so I expect no effect from that, though the popup is worth opening once by hand.

I am deliberately not folding the account number, amount, purpose code and date fields into the same helper. They are EntryNumber, EntryAmount, EntryCombobox and EntryDate, each with its own bindable properties, so a shared function would have to receive those properties as arguments alongside the keys. That makes a long call that reads worse than the bindings it replaces, and each of these control types is created only once here.

The section headers are the next obvious pair. CreditorLabel and DetailsLabel use the same SectionHeader style and bind a translated text, and they differ only in the key and the top margin. Today the creditor header has a margin of 10, 35, 10, 10 and the details header 10, 40, 10, 10. The new function takes the top value, so 35 and 40 stay at the two call sites and produce the same thicknesses. I keep that difference as it is, since evening it out would be a visual change nobody asked for.

For the account bar, both labels share colour, both text alignments, the vertical options, the truncation mode and the medium font size. One sits at StartAndExpand and the other at EndAndExpand, and only the debtor account number is bold. The helper takes the horizontal options, and the bold attribute is assigned on that one label afterwards, so the first label still leaves FontAttributes untouched. The seventh shared setting is the horizontal options property itself, where only the value varies.

The check boxes repeat in two stages: first the control with its text and two-way IsChecked binding, then a StackLayout with a margin of 10 and 0 around it inside the form. Since neither control is kept in a field or given a registered name, one function can return the finished row, and the form then lists the two rows directly. Their position in the form stays the same, after the value date and before SavePaymentButton, with urgent ahead of reserve funds.

SavePaymentButton and parentPageNavigationBtns both hide in template mode through the same negated IsTemplate binding. It would be tempting to create that binding once and hand it to both, but a binding instance holds state for the target it is applied to, so sharing one between two controls is asking for trouble. A function that returns a new Binding on each call removes the duplicated expression and keeps the instances separate. With IsTemplate true both controls are still hidden, and with it false both are still visible, provided the converter does what its name says.

The named elements are the last repetition. Each entry pairs a string literal with a field, and nothing checks that the two agree: renaming ModelEntry with a refactoring tool would leave the literal "ModelEntry" behind without a compile error. Using nameof ties them together. nameof(ModelEntry) evaluates at compile time to "ModelEntry", so the registered names and the StyleId values derived from them are the same strings as before. The formatter behavior is registered on its own line, and it should follow the same rule so that it does not become the odd one out.

I also weighed splitting the method into several private methods, one per section. That would shorten it, but the repetition would simply move into smaller containers, and new members on a partial class could collide with ones declared in its other part. Local functions avoid both concerns, and they can use Resource and Translate directly without passing them around.

Nothing changes for the rest of the program. The page's constructor still calls InitializeComponent with no arguments, and the module still registers the page by its type. The fields keep their names and types and are all assigned by the time the names are registered, which matters because the page's other code probably reads some of them, for instance to switch the account bar on. The validation and translation keys are carried over character for character, including the misspelled "payment_save_paymnet_as_draft" next to the button, which belongs to the translation data and stays alone.

A test should build the page with its resources in place and pin the facts that a slip in the helpers would break. All fifteen registered names should resolve to their controls. The creditor name, model and reference entries should be disabled, while the template name and description entries should not be. With a stub binding context, setting the validation message for PaymentDescription should show on that entry and no other, and setting DisplayText on ReferenceEntry should write back to CreditorReference. Flipping IsTemplate should swap the template name entry with the draft button, and the header margins should still read 35 and 40 at the top.

@@ -43,6 +43,52 @@
 
             BindingBase Translate(string key) =>
                 ((IMarkupExtension<BindingBase>)new TranslateExtension { Value = key }).ProvideValue(null);
+
+            // Returns a new binding each time; one instance must not be shared between controls.
+            BindingBase NotTemplate() =>
+                new Binding("IsTemplate", converter: (IValueConverter)Resource("NegateBooleanConverter"));
+
+            Label AccountBarLabel(LayoutOptions horizontalOptions) => new Label
+            {
+                TextColor = (Color)Resource("WhiteColor"),
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = horizontalOptions,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
+            };
+
+            Label SectionHeader(string key, double topMargin)
+            {
+                var header = new Label
+                {
+                    Style = (Style)Resource("SectionHeader"),
+                    Margin = new Thickness(10, topMargin, 10, 10)
+                };
+                header.SetBinding(Label.TextProperty, Translate(key));
+                return header;
+            }
+
+            // IsEnabled is only set on read-only fields, so the others keep the control's default.
+            EntryText TextField(string placeholderKey, string path, string validationKey, bool isReadOnly = false)
+            {
+                var entry = new EntryText();
+                if (isReadOnly)
+                    entry.IsEnabled = false;
+                entry.SetBinding(EntryText.PlaceholderProperty, Translate(placeholderKey));
+                entry.SetBinding(EntryText.DisplayTextProperty, path, BindingMode.TwoWay);
+                entry.SetBinding(EntryText.ErrorTextProperty, $"ValidationData[{validationKey}].StringValue");
+                return entry;
+            }
+
+            StackLayout CheckBoxRow(string textKey, string path)
+            {
+                var checkBox = new EntryCheckBox { Type = InputKitCheckBox.CheckType.Check };
+                checkBox.SetBinding(InputKitCheckBox.TextProperty, Translate(textKey));
+                checkBox.SetBinding(InputKitCheckBox.IsCheckedProperty, path, BindingMode.TwoWay);
+                return new StackLayout { Margin = new Thickness(10, 0), Children = { checkBox } };
+            }
 
             StackLayout FormField(View field) => new StackLayout
             {
@@ -103,29 +149,11 @@
             NavigationPage.SetTitleView(this, credenceInfoStackLayout);
 
             // Selected account bar
-            var accountPickerFromLabel = new Label
-            {
-                TextColor = (Color)Resource("WhiteColor"),
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                LineBreakMode = LineBreakMode.TailTruncation,
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
-            };
+            var accountPickerFromLabel = AccountBarLabel(LayoutOptions.StartAndExpand);
             accountPickerFromLabel.SetBinding(Label.TextProperty, Translate("($!payment_account_picker_from)"));
 
-            var debtorAccountLabel = new Label
-            {
-                TextColor = (Color)Resource("WhiteColor"),
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                LineBreakMode = LineBreakMode.TailTruncation,
-                FontAttributes = FontAttributes.Bold,
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
-            };
+            var debtorAccountLabel = AccountBarLabel(LayoutOptions.EndAndExpand);
+            debtorAccountLabel.FontAttributes = FontAttributes.Bold;
             debtorAccountLabel.SetBinding(Label.TextProperty, "PaymentData.DebtorAccount.AccountNumber");
 
             selectedAccount = new StackLayout
@@ -154,25 +182,14 @@
             };
 
             // Template name
-            TemplateName = new EntryText();
+            TemplateName = TextField("payment_template_name", "Template.Name", "NewTemplateName");
             TemplateName.SetBinding(VisualElement.IsVisibleProperty, "IsTemplate");
-            TemplateName.SetBinding(EntryText.PlaceholderProperty, Translate("payment_template_name"));
-            TemplateName.SetBinding(EntryText.DisplayTextProperty, "Template.Name", BindingMode.TwoWay);
-            TemplateName.SetBinding(EntryText.ErrorTextProperty, "ValidationData[NewTemplateName].StringValue");
 
             // Creditor section
-            CreditorLabel = new Label
-            {
-                Style = (Style)Resource("SectionHeader"),
-                Margin = new Thickness(10, 35, 10, 10)
-            };
-            CreditorLabel.SetBinding(Label.TextProperty, Translate("($!payment_creditor)"));
-
-            CreditorNameEntry = new EntryText { IsEnabled = false };
-            CreditorNameEntry.SetBinding(EntryText.PlaceholderProperty, Translate("payment_creditor_name"));
-            CreditorNameEntry.SetBinding(EntryText.DisplayTextProperty, "PaymentData.CreditorName", BindingMode.TwoWay);
+            CreditorLabel = SectionHeader("($!payment_creditor)", 35);
+
+            CreditorNameEntry = TextField("payment_creditor_name", "PaymentData.CreditorName", "CreditorName", isReadOnly: true);
             CreditorNameEntry.SetBinding(EntryText.PopupActionProperty, "PopUpTemplatesBeneficiaries");
-            CreditorNameEntry.SetBinding(EntryText.ErrorTextProperty, "ValidationData[CreditorName].StringValue");
 
             accountNumberFormatterBehavior = new AccountNumberFormatterBehavior();
             CreditorAccountNumberEntry = new EntryNumber { IsEnabled = false };
@@ -181,23 +198,12 @@
             CreditorAccountNumberEntry.SetBinding(EntryNumber.ErrorTextProperty, "ValidationData[CreditorAccountAccountNumber].StringValue");
             CreditorAccountNumberEntry.Behaviors.Add(accountNumberFormatterBehavior);
 
-            ModelEntry = new EntryText { IsEnabled = false };
-            ModelEntry.SetBinding(EntryText.PlaceholderProperty, Translate("payment_model"));
-            ModelEntry.SetBinding(EntryText.DisplayTextProperty, "PaymentData.CreditorReferenceModel", BindingMode.TwoWay);
-            ModelEntry.SetBinding(EntryText.ErrorTextProperty, "ValidationData[CreditorReferenceModel].StringValue");
-
-            ReferenceEntry = new EntryText { IsEnabled = false };
-            ReferenceEntry.SetBinding(EntryText.PlaceholderProperty, Translate("payment_reference"));
-            ReferenceEntry.SetBinding(EntryText.DisplayTextProperty, "PaymentData.CreditorReference", BindingMode.TwoWay);
-            ReferenceEntry.SetBinding(EntryText.ErrorTextProperty, "ValidationData[CreditorReference].StringValue");
+            ModelEntry = TextField("payment_model", "PaymentData.CreditorReferenceModel", "CreditorReferenceModel", isReadOnly: true);
+
+            ReferenceEntry = TextField("payment_reference", "PaymentData.CreditorReference", "CreditorReference", isReadOnly: true);
 
             // Details section
-            DetailsLabel = new Label
-            {
-                Style = (Style)Resource("SectionHeader"),
-                Margin = new Thickness(10, 40, 10, 10)
-            };
-            DetailsLabel.SetBinding(Label.TextProperty, Translate("($!payment_details)"));
+            DetailsLabel = SectionHeader("($!payment_details)", 40);
 
             entryAmount = new EntryAmount();
             entryAmount.SetBinding(EntryAmount.PlaceholderProperty, Translate("payment_amount"));
@@ -213,10 +219,7 @@
             entryCode.SetBinding(EntryCombobox.SelectedItemProperty, "PaymentData.PurposeCode", BindingMode.TwoWay);
             entryCode.SetBinding(EntryCombobox.ErrorTextProperty, "ValidationData[PurposeCodeCode].StringValue");
 
-            PaymentDescriptionEntry = new EntryText();
-            PaymentDescriptionEntry.SetBinding(EntryText.PlaceholderProperty, Translate("core_payment_description"));
-            PaymentDescriptionEntry.SetBinding(EntryText.DisplayTextProperty, "PaymentData.PaymentDescription", BindingMode.TwoWay);
-            PaymentDescriptionEntry.SetBinding(EntryText.ErrorTextProperty, "ValidationData[PaymentDescription].StringValue");
+            PaymentDescriptionEntry = TextField("core_payment_description", "PaymentData.PaymentDescription", "PaymentDescription");
 
             var valueDateEntry = new EntryDate();
             valueDateEntry.SetBinding(EntryDate.PlaceholderProperty, Translate("payment_value_date"));
@@ -224,21 +227,12 @@
             valueDateEntry.SetBinding(EntryDate.MinimumDateProperty, "TodayDate");
             valueDateEntry.SetBinding(EntryDate.ErrorTextProperty, "ValidationData[ValueDate].StringValue");
 
-            var urgentCheckBox = new EntryCheckBox { Type = InputKitCheckBox.CheckType.Check };
-            urgentCheckBox.SetBinding(InputKitCheckBox.TextProperty, Translate("payment_urgent"));
-            urgentCheckBox.SetBinding(InputKitCheckBox.IsCheckedProperty, "PaymentData.Urgent", BindingMode.TwoWay);
-
-            var reserveFundsCheckBox = new EntryCheckBox { Type = InputKitCheckBox.CheckType.Check };
-            reserveFundsCheckBox.SetBinding(InputKitCheckBox.TextProperty, Translate("payment_funds"));
-            reserveFundsCheckBox.SetBinding(InputKitCheckBox.IsCheckedProperty, "PaymentData.ReserveFunds", BindingMode.TwoWay);
-
             SavePaymentButton = new Button
             {
                 Style = (Style)Resource("RoundButton"),
                 Margin = new Thickness(20, 20, 20, 20)
             };
-            SavePaymentButton.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("IsTemplate", converter: (IValueConverter)Resource("NegateBooleanConverter")));
+            SavePaymentButton.SetBinding(VisualElement.IsVisibleProperty, NotTemplate());
             SavePaymentButton.SetBinding(Button.TextProperty, Translate("($!payment_save_paymnet_as_draft)"));
             SavePaymentButton.SetBinding(Button.CommandProperty, "SavePaymentAsDraftCommand");
 
@@ -261,16 +255,15 @@
                     FormField(entryCode),
                     FormField(PaymentDescriptionEntry),
                     FormField(valueDateEntry),
-                    new StackLayout { Margin = new Thickness(10, 0), Children = { urgentCheckBox } },
-                    new StackLayout { Margin = new Thickness(10, 0), Children = { reserveFundsCheckBox } },
+                    CheckBoxRow("payment_urgent", "PaymentData.Urgent"),
+                    CheckBoxRow("payment_funds", "PaymentData.ReserveFunds"),
                     SavePaymentButton
                 }
             };
 
             // Navigation buttons
             var parentPageNavigationBtns = new NavigationButtons { VerticalOptions = LayoutOptions.End };
-            parentPageNavigationBtns.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("IsTemplate", converter: (IValueConverter)Resource("NegateBooleanConverter")));
+            parentPageNavigationBtns.SetBinding(VisualElement.IsVisibleProperty, NotTemplate());
             parentPageNavigationBtns.SetBinding(NavigationButtons.LeftTextProperty, Translate("core_cancel"));
             parentPageNavigationBtns.SetBinding(NavigationButtons.LeftCommandProperty, "GoToParentPageCommand");
             parentPageNavigationBtns.SetValue(NavigationButtons.LeftParameterProperty, "Main");
@@ -317,20 +310,20 @@
             NameScope.SetNameScope(this, nameScope);
             var namedElements = new (string Name, Element Element)[]
             {
-                ("selectedAccount", selectedAccount),
-                ("fieldsScrollView", fieldsScrollView),
-                ("accountSelector", accountSelector),
-                ("TemplateName", TemplateName),
-                ("CreditorLabel", CreditorLabel),
-                ("CreditorNameEntry", CreditorNameEntry),
-                ("CreditorAccountNumberEntry", CreditorAccountNumberEntry),
-                ("ModelEntry", ModelEntry),
-                ("ReferenceEntry", ReferenceEntry),
-                ("DetailsLabel", DetailsLabel),
-                ("entryAmount", entryAmount),
-                ("entryCode", entryCode),
-                ("PaymentDescriptionEntry", PaymentDescriptionEntry),
-                ("SavePaymentButton", SavePaymentButton)
+                (nameof(selectedAccount), selectedAccount),
+                (nameof(fieldsScrollView), fieldsScrollView),
+                (nameof(accountSelector), accountSelector),
+                (nameof(TemplateName), TemplateName),
+                (nameof(CreditorLabel), CreditorLabel),
+                (nameof(CreditorNameEntry), CreditorNameEntry),
+                (nameof(CreditorAccountNumberEntry), CreditorAccountNumberEntry),
+                (nameof(ModelEntry), ModelEntry),
+                (nameof(ReferenceEntry), ReferenceEntry),
+                (nameof(DetailsLabel), DetailsLabel),
+                (nameof(entryAmount), entryAmount),
+                (nameof(entryCode), entryCode),
+                (nameof(PaymentDescriptionEntry), PaymentDescriptionEntry),
+                (nameof(SavePaymentButton), SavePaymentButton)
             };
             foreach (var named in namedElements)
             {
@@ -338,7 +331,7 @@
                 if (named.Element.StyleId == null)
                     named.Element.StyleId = named.Name;
             }
-            nameScope.RegisterName("accountNumberFormatterBehavior", accountNumberFormatterBehavior);
+            nameScope.RegisterName(nameof(accountNumberFormatterBehavior), accountNumberFormatterBehavior);
 
             Content = scrollStacks;
         }
